The store list test claims that the sync relinks items and that the bulk actions touch only the selected products, but it puts just one product of its own in the store. If unpublish or delete ran over the whole list, or the sync gave an item another product's picture, the test would still pass. Please have it cover neighbouring products that are not selected: after the sync each item must carry its own product's id and picture, and after the bulk actions the neighbours must be unchanged in the store and locally. All current checks stay.

The test named StoreListRelinksItemsAndActsOnTheSelectedProducts makes two promises, and its setup can only half support them. It uploads one picture, adds one product called "hunting knife" to the store and creates a local item with the same code. The other local item, the sheath, gets no store product in this setup, so it says nothing about how the list treats a product that is not selected.

That matters most for the bulk buttons. After btnUnpublishProducts the test waits for the knife's PublishWeb to turn false and reads "pending" from the store. After btnDeleteSelectedProductsFromWeb it waits for the knife's WCId to become 0 and checks that the product is gone. Both outcomes are what a correct button gives, and equally what a button that ignores the selection and walks every product gives. Since one of these actions deletes, that is the difference most worth pinning.

The sync has a similar blind spot. The present checks compare one id, one PublishWeb flag and one picture. With one product carrying the default orange-red image, a sync that reused a single downloaded image for every item would satisfy them. To catch that, at least two products need pictures whose bytes differ.

So the first thing I need is a way to make distinguishable pictures. Png already takes a width and height, and I could vary the size, but a colour states the intent better and keeps the images alike in every other respect. I add an optional colour as the last parameter, with null falling back to Color.OrangeRed. Any call that passes nothing, or only a size, compiles as before and gets the same picture.

Next is how many neighbours to add. One would be enough if the buttons finished everything before the wait ended, but the waits look only at the knife. Suppose a faulty delete walks the list and reaches the knife first: the wait could end while the neighbour is still there, and the check would pass by luck. I therefore add a saw before the knife and a stove after it, with codes ending in 1 and B around the knife's A. In ascending or descending order of code or creation, one neighbour is processed ahead of the knife, so the damage is already done when the wait ends.

Uploading three pictures inline would repeat the token, upload and id parsing three times, so that goes into a small StoreImage helper that returns the list StoreAdd takes. The knife's upload keeps its file name, its bytes and its place in the product. The relink checks move into AssertLinked, which makes the same three assertions on WCId, PublishWeb and Picture for any item. Nothing asserted about the knife today is lost.

For the store side I want a before and after comparison, not literal expectations. StoreStates reads the name, shipping class and status of each id and joins them into one string per product. I take the snapshot right after the sync, because the sync is allowed to do its work first and only the bulk actions are under test here. It also means I need not assume how the store represents a product that was added without a shipping class.

Take an unpublish that hits every product. Under the present lines the knife reads "pending", its PublishWeb is false, and the test goes on without complaint. With the new lines the saw's snapshot ends in "publish" and the later reading ends in "pending", so the comparison fails and the message shows which field moved. A correct button leaves both strings equal and the test passes as it does now.

Take a sync that stores the knife's picture on every item. Today the only comparison is the orange-red bytes against the knife's picture, and it holds. With the new lines the saw expects the steel-blue bytes and the stove the sea-green ones, so the second AssertLinked call fails. The images share their dimensions, so the colour is the only thing that separates them.

The delete case needs its own handling, since the test already relies on StoreProduct returning null for a product that is gone. StoreStates asserts that the product is not null before reading its fields, so a wrongly deleted neighbour fails as a plain assertion and not as a null reference. Calling AssertLinked for both neighbours after the unpublish and again after the delete covers the local half: they must still be published, under the same id, with the same picture.

I considered a separate test for the neighbours, which would leave this one alone. It would have to repeat the screen setup, the sync and every button press just to reach the same point, and this test's name already claims the behaviour. Selecting two products at once would be another useful case, but it depends on how the grid is set up for multiple selection, which still has to be checked, so I leave it out.

The neighbours' store names are deliberately lower case, so a renaming action that applied title case to everything would show up in the snapshot too. Their local items are unrestricted, which means a shipping class update run over them would probably fill in the standard class where there was none. The comparison after the unpublish therefore also covers what the earlier buttons did. The price is two more uploads and products in each run of this test, which I think is fair for a check on a delete button.

@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Builds a solid-colour PNG of the given size in memory, used as an item picture and as a
-        /// store image.
+        /// store image. It is orange-red unless another colour is given, which lets a test tell
+        /// pictures of the same size apart.
         /// </summary>
-        internal static byte[] Png(int width = 40, int height = 30)
+        internal static byte[] Png(int width = 40, int height = 30, Color? colour = null)
         {
             using (var bmp = new Bitmap(width, height))
             using (var ms = new MemoryStream())
@@ -54,7 +55,7 @@
                 // The Graphics object is disposed before Save so the fill is in the bitmap that
                 // gets encoded.
                 using (var g = Graphics.FromImage(bmp))
-                    g.Clear(Color.OrangeRed);
+                    g.Clear(colour ?? Color.OrangeRed);
                 bmp.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
@@ -69,6 +70,38 @@
         /// the tests expect in payloads.
         /// </summary>
         static string ShippingClass(bool restricted) => clsInventoryProcessing.GetShippingClassName(DbContexts.BravoTixConnString, restricted);
+
+        /// <summary>Uploads a picture to the store and returns it as the image list StoreAdd takes.</summary>
+        static List<ProductAddImage> StoreImage(string fileName, byte[] png)
+        {
+            var upload = clsJTWAuthenticate.UploadProductImageSync(clsJTWAuthenticate.GetTokenString(), png, fileName, "png");
+            return new List<ProductAddImage> { new ProductAddImage { id = int.Parse(upload.mediaItemId), src = upload.mediaItemUrl } };
+        }
+
+        /// <summary>
+        /// Reads the name, shipping class and status of each store product as one string per
+        /// product, to compare before and after a bulk action. Fails if a product is gone.
+        /// </summary>
+        static string[] StoreStates(params int[] ids)
+        {
+            var states = new List<string>();
+            foreach (int id in ids)
+            {
+                JObject product = InventoryScreen.StoreProduct(id);
+                Assert.NotNull(product);
+                states.Add(string.Join(" | ", (string)product["name"], (string)product["shipping_class"], (string)product["status"]));
+            }
+            return states.ToArray();
+        }
+
+        /// <summary>Checks that an item is published under the given store id and has the given picture.</summary>
+        static void AssertLinked(string itemCode, int storeId, byte[] picture)
+        {
+            var item = InventoryScreen.Item(itemCode);
+            Assert.Equal(storeId, item.WCId);
+            Assert.True(item.PublishWeb);
+            Assert.Equal(picture, item.Picture.ToArray());
+        }
 
         [Fact]
         public void ItemIsPublishedUnpublishedAndPublishedFromPending()
@@ -165,9 +198,17 @@
         public void StoreListRelinksItemsAndActsOnTheSelectedProducts()
         {
             string g = InventoryScreen.NewCode();
+            // The knife is the product the bulk buttons act on. The saw and the stove are added
+            // before and after it, with codes in the same order, so a run over the whole list
+            // would reach one of them ahead of the knife in either direction.
             byte[] png = Png();
-            var upload = clsJTWAuthenticate.UploadProductImageSync(clsJTWAuthenticate.GetTokenString(), png, g + ".png", "png");
-            int id = StoreAdd(g + "A", "hunting knife", new List<ProductAddImage> { new ProductAddImage { id = int.Parse(upload.mediaItemId), src = upload.mediaItemUrl } });
+            byte[] sawPng = Png(colour: Color.SteelBlue);
+            byte[] stovePng = Png(colour: Color.SeaGreen);
+            int sawId = StoreAdd(g + "1", "folding saw", StoreImage(g + "1.png", sawPng));
+            int id = StoreAdd(g + "A", "hunting knife", StoreImage(g + ".png", png));
+            int stoveId = StoreAdd(g + "B", "camp stove", StoreImage(g + "B.png", stovePng));
+            InventoryScreen.AddItem(g, g + "1", "Saw", 1);
+            InventoryScreen.AddItem(g, g + "B", "Stove", 1);
             InventoryScreen.AddItem(g, g + "A", "Knife", 1, restricted: true);
             InventoryScreen.AddItem(g, g + "0", "Sheath", 1);
             using (var s = new InventoryScreen(g))
@@ -179,13 +220,14 @@
                 InventoryScreen.StockDatabase(InventoryScreen.Unreachable);
                 try { s.Click("btnGetAllProductsWeb", "An error occurred"); }
                 finally { InventoryScreen.StockDatabase(null); }
-                // The successful sync links the local item to the store product of the same code,
-                // marks it published and saves the store image as its picture.
+                // The successful sync links each local item to the store product of the same code,
+                // marks it published and saves that product's own image as its picture.
                 s.Click("btnGetAllProductsWeb", "Sync finished successfully. Images were saved into the database.");
-                var item = InventoryScreen.Item(g + "A");
-                Assert.Equal(id, item.WCId);
-                Assert.True(item.PublishWeb);
-                Assert.Equal(png, item.Picture.ToArray());
+                AssertLinked(g + "A", id, png);
+                AssertLinked(g + "1", sawId, sawPng);
+                AssertLinked(g + "B", stoveId, stovePng);
+                // Taken after the sync, so only the bulk buttons below could make a difference.
+                string[] neighbours = StoreStates(sawId, stoveId);
 
                 var products = s.Get<GridView>("gvProducts");
                 // Focusing the row also selects it, so the bulk buttons below act on exactly this
@@ -198,9 +240,17 @@
                 s.Click("btnUpdateShippingClass", until: () => (string)InventoryScreen.StoreProduct(id)["shipping_class"] == ShippingClass(true));
                 s.Click("btnUnpublishProducts", until: () => !InventoryScreen.Item(g + "A").PublishWeb);
                 Assert.Equal("pending", (string)InventoryScreen.StoreProduct(id)["status"]);
+                // The products that are not selected keep their store fields and local links.
+                Assert.Equal(neighbours, StoreStates(sawId, stoveId));
+                AssertLinked(g + "1", sawId, sawPng);
+                AssertLinked(g + "B", stoveId, stovePng);
                 // Deleting removes the product from the store and resets the local WCId to 0.
                 s.Click("btnDeleteSelectedProductsFromWeb", until: () => InventoryScreen.Item(g + "A").WCId == 0);
                 Assert.Null(InventoryScreen.StoreProduct(id));
+                // Only the selected product is deleted.
+                Assert.Equal(neighbours, StoreStates(sawId, stoveId));
+                AssertLinked(g + "1", sawId, sawPng);
+                AssertLinked(g + "B", stoveId, stovePng);
             }
         }
 
